A pet tile that has shown a random reward pet hides its level label, and the label never comes back when the same tile is later given an owned pet. The tile also works only if it has finished waking before it is updated; an earlier update hits parts that do not exist yet. Make the tile always show what it was last told to show. The level should be visible for owned pets and hidden for reward pets, whatever came before, and information given too early should appear once the tile is ready. Existing callers must keep working unchanged.

The two `UpdateInfo` overloads each write straight to the view, and they do not agree on what they own. The one taking `petId` and `quality` calls `ui.Level.SetActive(false)`, because reward data has no level. The one taking a `Pet` sets `ui.Level.text` but never makes the label active again. Whatever the label's visibility was before the call, it stays that way after it.

A concrete sequence shows it. Say a tile first receives `UpdateInfo(7, quality)` with a real quality, then `UpdateInfo(pet)` where the pet has `Level` 12. Under the present lines the text becomes `Lv.12`, but the label is still inactive from the first call, so the player sees an icon, a background and stars with no level. With the new lines the second call records `Lv.12`, and the label is switched on because there is a level text to show. In the opposite order the label is switched off again, as it is today.

The second weakness is timing. `_starItem` is created in `OnAwake`, and the file's own header comment says `UpdateInfo` depends on awake having run. One caller, the arena fight window, constructs the tile from a game object and then calls `UpdateInfo(pet)` on it. That is fine as long as awake completes synchronously, which is probably the case today, but nothing in `UpdateInfo` enforces it. If awake ever has to wait for something, the same call reaches for `_starItem` while it is still null.

Both problems have the same cause: the tile has no notion of what it is supposed to show, only a series of writes to the view. So I want the overloads to translate their input into a small recorded content, and one private method to put that content on the view. `SetContent` records whether there is a pet, plus the icon path, background path, star count and level text. `ApplyContent` is the only place that touches the view for it.

The smaller option is one `ui.Level.SetActive(true)` in the `Pet` overload. That cures the label but leaves two near-identical copies that can drift apart again the next time an element is added, and it does nothing for early calls. Another option is to make callers await awake before updating. That pushes the burden onto every window, and the overloads are plain `void` methods that callers use right after getting a tile, so I would rather have the tile cope.

I record derived values rather than holding on to the `Pet` itself. The strings and the star count are taken at the moment of the call, so if the pet object changes between an early update and the end of awake, the tile shows what the caller passed, just as an immediate update does. It also lets both overloads share one shape: the reward overload simply passes no level text, and null means the label is hidden.

`OnAwake` sets `_viewReady` at its end, after the listener and the star item are in place, and then calls `ApplyContent`. If nothing was given yet, `_hasContent` is false and the method returns, so a tile that nobody has updated keeps the look it was laid out with, as now. If several updates arrive early, each overwrites the recorded content and only the last one is shown, which is the same final state a sequence of immediate updates should leave.

The empty slot goes through the same path. `UpdateInfo` with a null pet, an `Id` of 0, a `petId` of 0 or `EquipQuality.None` records that there is no pet, and `ApplyContent` deactivates the tile and stops there. Given early, that hides the tile as soon as awake is done. A later real pet activates it again, because `transform.SetActive(_hasPet)` runs on every application.

There is a slight shift in order. The icon path and quality config are now looked up before the tile is activated or any sprite is set. For valid data the result is identical; for a quality with no usable config the failure comes before the view is half filled, not after. The label's text is also emptied when a reward pet is shown, which nobody sees because the label is inactive then.

Two things still have to be checked. The star item's own awake is started without being awaited, so `SetStar` runs on the same assumption as today, that it is ready right away; I leave that alone. I am also assuming a tile instance is woken only once. If the framework wakes the same instance again, it would briefly show its last content until the next update. `OnDestroy` still needs awake to have run, so the header comment has to keep saying that while dropping the claim about `UpdateInfo`.

Tests should pin the reward-then-owned sequence, expecting an active label reading `Lv.12`, and the reverse, expecting it inactive. They should also update a tile before awake completes and check that icon, background, stars and level appear afterwards, that the last of two early updates wins, that an early empty update leaves the tile hidden, and that waking with no update at all changes nothing on the tile.

@@ -2,7 +2,8 @@
  * Drives one pet tile. On awake it hooks the button to a caller-supplied click action and wraps
  * the star row in a child UIStarsItem. Either UpdateInfo overload then fills the icon, quality
  * background and star count from config, and hides the whole tile when there is no pet. The star
- * item is created in OnAwake, so UpdateInfo and OnDestroy depend on awake having run first.
+ * item is created in OnAwake, so OnDestroy depends on awake having run first. UpdateInfo may come
+ * earlier: its content is recorded and put on the view once awake is done.
  */
 using System;
 using ET;
@@ -17,6 +18,15 @@
     [UIViewBinding] private uiUIPetBaseItem ui;
 
     private UIStarsItem _starItem;
+
+    // What the tile should show, recorded apart from the view so it can be given before awake is done.
+    private bool _viewReady;
+    private bool _hasContent;
+    private bool _hasPet;
+    private string _iconPath;
+    private string _qualityBgPath;
+    private int _starNum;
+    private string _levelText;
 
     private Action onClick;
 
@@ -35,6 +45,10 @@
         ui.Btn.AddListener(OnClick);
         _starItem = new UIStarsItem();
         _starItem.Awake(ui.UIStarsItem.gameObject).Coroutine();
+
+        // Content given before this point has been waiting for the view.
+        _viewReady = true;
+        ApplyContent();
     }
 
     protected override void OnDestroy()
@@ -53,19 +67,14 @@
         // An Id of 0 counts as no pet, so an empty slot hides the tile instead of loading an icon.
         if (data == null || data.Id == 0)
         {
-            transform.SetActive(false);
+            SetContent(false);
             return;
         }
 
-        transform.SetActive(true);
-        ui.Icon.SetSpritePath(PetCfgHelper.GetPetIconPath(data.Id), false);
-
-        ui.Level.text = $"Lv.{data.Level}";
-
+        var iconPath = PetCfgHelper.GetPetIconPath(data.Id);
         var qualityCfg = EquipQualityCfgHelper.GetQualityCfg(data.Quality);
-        ui.QualityBg.SetSpritePath(qualityCfg.BgPath, false);
         // The star count comes from the quality config, not from the pet itself.
-        _starItem.SetStar(qualityCfg.StarNum);
+        SetContent(true, iconPath, qualityCfg.BgPath, qualityCfg.StarNum, $"Lv.{data.Level}");
     }
     /// <summary>
     /// 宠物给的是随机的数据，只有petId和quality两个字段
@@ -76,19 +85,14 @@
     {
         if (petId == 0 || quality == EquipQuality.None)
         {
-            transform.SetActive(false);
+            SetContent(false);
             return;
         }
 
-        transform.SetActive(true);
-        ui.Icon.SetSpritePath(PetCfgHelper.GetPetIconPath(petId), false);
-
-        // Random reward data carries no level, so the level label is hidden.
-        ui.Level.SetActive(false);
-
+        var iconPath = PetCfgHelper.GetPetIconPath(petId);
         var qualityCfg = EquipQualityCfgHelper.GetQualityCfg(quality);
-        ui.QualityBg.SetSpritePath(qualityCfg.BgPath, false);
-        _starItem.SetStar(qualityCfg.StarNum);
+        // Random reward data carries no level, so no level text is passed and the label is hidden.
+        SetContent(true, iconPath, qualityCfg.BgPath, qualityCfg.StarNum);
     }
 
     // 点击事件
@@ -96,4 +100,38 @@
     {
         onClick?.Invoke();
     }
+
+    // Records what the tile should show. A null level text means there is no level to show.
+    private void SetContent(bool hasPet, string iconPath = null, string qualityBgPath = null, int starNum = 0, string levelText = null)
+    {
+        _hasContent = true;
+        _hasPet = hasPet;
+        _iconPath = iconPath;
+        _qualityBgPath = qualityBgPath;
+        _starNum = starNum;
+        _levelText = levelText;
+        ApplyContent();
+    }
+
+    // Puts the recorded content on the view, or leaves it waiting until awake is done.
+    private void ApplyContent()
+    {
+        if (!_viewReady || !_hasContent)
+        {
+            return;
+        }
+
+        transform.SetActive(_hasPet);
+        if (!_hasPet)
+        {
+            return;
+        }
+
+        ui.Icon.SetSpritePath(_iconPath, false);
+        ui.QualityBg.SetSpritePath(_qualityBgPath, false);
+        // The label is set both ways, since the tile may have shown a pet without a level before.
+        ui.Level.SetActive(_levelText != null);
+        ui.Level.text = _levelText;
+        _starItem.SetStar(_starNum);
+    }
 }
